The bad-mood alert and its "show me the unhappy visitor" button are unreliable. A human who leaves the crowd or is destroyed while in a bad mood is never dropped from the tracked list. The alert then stays lit, and the camera may jump to a stale spot or fail. The button also visits humans in the order they first turned unhappy, not by how unhappy they are, and it fails outright when nobody is listed. Restarting the simulation leaves the alert showing. The tour should go worst mood first, skip anyone who has recovered or gone, and the alert should reflect only the current crowd.

Right now the bad-mood feature is split between `CheckHumansMood`, which runs once a second after `StartSimulation` in every level except Level_Tutorial, and `ShowBadMoodHuman`, which moves the camera. `CheckHumansMood` walks `HumanContainer.Humans`. It appends any human whose `AI.Mood` is below zero and removes any listed human whose Mood is zero or more. Then it switches `Alert_NotificationButton` on exactly while `BadMoodHumans` is non-empty. `ShowBadMoodHuman` wraps `BadMoodHumanIndx` back to 0 when it reaches `Count`, moves the camera to that entry, and increments.

The first real gap is in how entries leave the list. Removal only happens for humans still present in `HumanContainer.Humans`, because the loop iterates that collection and nothing else. A human with Mood -2 who leaves the container, or whose GameObject is destroyed, is never visited by the loop again, so it stays in `BadMoodHumans` until `RestartSimulation` clears the list. The alert then stays on for someone who is no longer in the park. Pressing the button reaches that entry in turn. For a destroyed object, `.transform` on it raises Unity's missing-reference error instead of moving the camera.

The second gap is timing. The list is only as fresh as the last poll, up to a second old. `ShowBadMoodHuman` trusts it blindly, so a human who recovered a moment ago still gets the camera. Worse, when the list is empty the wrap check sets the index to 0 and then indexes element 0 of an empty list, which throws. The existing comment leans on the alert button being hidden in that case, but the method itself does nothing to enforce it.

The third is ordering. Entries sit in the order they first turned negative, which says nothing about urgency. Suppose A is at -1, B at -5 and C at -3, added in that order. Today three presses show A, B, C, and a fourth shows A again. The player is pointed first at the least unhappy visitor. I want the tour to go B, C, A and then start over at B.

Finally, `RestartSimulation` clears the list and cancels the invoke, but it never touches `Alert_NotificationButton`. If the alert was on when the player restarts, nothing is left running that could switch it off.

My plan is to make one routine the single owner of the list's contents, and to call it both from the poll and from the button. It rebuilds a set of humans currently in the container and skips null entries. It adds any present human with negative mood that isn't listed yet. Then it removes every listed human that is either no longer present or no longer in a bad mood, and sorts what is left by Mood ascending. A helper decides "bad mood". It treats a destroyed object, or one without an `AI` component, as not bad, so the removal pass cleans them out instead of throwing. The alert toggling moves into its own small method that keeps the existing behaviour of only calling `SetActive` when the state actually differs.

For sorting I compare `Mood` with `CompareTo`. That works whether the field is an integer or a floating-point type, and `Mood` is probably numeric in any case since it is already compared against 0. `List.Sort` is not stable, so two humans with the same mood could swap places between polls. I break ties on `GetInstanceID`, which makes the order deterministic for a given set of moods.

Once the list is reordered on every refresh, a plain integer cursor stops meaning anything: index 1 after one poll may be a different person after the next. I considered remembering the last-shown human and stepping to whatever follows it. That skips or repeats people whenever moods shift past each other. Instead I keep a set of humans already shown in the current round. Each press shows the first listed human not in that set, which is the worst unseen one. Visits to humans who have left the list are forgotten. When every listed human has been shown, the set is cleared and the round restarts from the worst. This visits everyone once per round regardless of reordering. `BadMoodHumanIndx` goes away. It is private, so nothing outside depends on it.

The button press refreshes the list first, so a recovered or vanished human is never the target. If the list turns out empty, it clears the shown set and returns without touching the camera, where today it throws.

There is one subtlety around the tutorial. Polling never starts in Level_Tutorial, and I don't want the button press or a restart to start driving the alert there if something else probably manages that button in the tutorial. So I track whether this class is actually polling: it is set right before `InvokeRepeating` in `StartSimulation` and cleared in `RestartSimulation`. The button press only updates the alert while tracking is on. `RestartSimulation` hides the alert, via the same update method with an empty list, only if tracking was on. It also clears the shown set alongside the list, replacing the old cursor reset.

The early return in `CheckHumansMood` during game over or while the end menus are up stays exactly as it is. The list and the alert are still frozen then. The mood threshold is also unchanged: strictly below zero is bad, zero or more is fine. A human at Mood 0 is never listed, and one who climbs from -2 to 0 is dropped on the next refresh, as before.

Rework the A/B/C example with D added at -2, after which D leaves the container. Today D remains in the list, the alert stays on after A, B and C recover, and presses keep visiting D's old position or fail if it was destroyed. With the new lines, the next refresh drops D because it is missing from the present set. Once A, B and C recover, the list is empty and the alert turns off. A press in between shows B, then C, then A.

A test should pin down several things. The worst-first order and the wrap to a new round with three humans at -1, -5 and -3. A human removed from the container disappears from the list and turns the alert off when it was the only one. Pressing the button with an empty list neither throws nor moves the camera. A human who recovers between polls is skipped by the next press. A restart during an active alert hides it, and a restart in the tutorial leaves the button alone. Equal moods should keep the same order across repeated refreshes.

The mood comment in the class summary and the field comment need to describe the new sorted list and round tracking. The comments in `RestartSimulation` and `ShowBadMoodHuman` also need updating, since they currently describe the index cursor. `HashSet` lives in System.Collections.Generic, which is already imported. `RemoveWhere`, `RemoveAll`, `Find` and `Sort` with a method-group comparison are all standard collection calls, so no new import is needed.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Scene-wide controller that builds zone and gate lists, starts and resets the simulation, and
-/// polls human moods to drive the bad-mood alert.
+/// polls human moods to drive the bad-mood alert and the worst-first camera tour of unhappy humans.
 /// </summary>
 public class GameLogic : MonoBehaviour {
 
@@ -40,11 +40,13 @@
 	[HideInInspector] public Human_Container HumanContainer;
 
 	/// <summary>
-	/// Humans whose Mood was below zero at the last check; BadMoodHumanIndx is the cursor
-	/// ShowBadMoodHuman cycles through it.
+	/// Humans whose Mood is below zero and who are still in HumanContainer, kept sorted worst mood
+	/// first. BadMoodHumansShown holds the ones ShowBadMoodHuman has already focused on in the
+	/// current round, and IsTrackingMoods is true while CheckHumansMood is being polled.
 	/// </summary>
 	private List<GameObject> BadMoodHumans = new List<GameObject>();
-	private int BadMoodHumanIndx;
+	private HashSet<GameObject> BadMoodHumansShown = new HashSet<GameObject>();
+	private bool IsTrackingMoods;
 
 
 	void Awake()
@@ -144,6 +146,7 @@
 		{
 			// Polls moods once per second, starting after 1 s, in every level except the one named
 			// Level_Tutorial.
+			IsTrackingMoods = true;
 			InvokeRepeating("CheckHumansMood", 1f, 1f);
 		}
 	}
@@ -156,69 +159,59 @@
 			return;
 		}
 
-		foreach(GameObject _obj in HumanContainer.Humans)
-		{
-			if(_obj.GetComponent<AI>().Mood < 0)
-			{
-				// Find returns null when the human is absent, so each human is added once. A human
-				// at Mood -2 is added and later removed once its Mood reaches 0 or more.
-				if(BadMoodHumans.Find(w => w == _obj) == null)
-				{
-					BadMoodHumans.Add(_obj);
-				}
-			}
-			else
-			{
-				if(BadMoodHumans.Find(w => w == _obj) != null)
-				{
-					BadMoodHumans.Remove(_obj);
-				}
-			}
-		}
-
-		if(BadMoodHumans != null && BadMoodHumans.Count > 0)
-		{
-			// The alert button is visible exactly while the list is non-empty; checking activeSelf
-			// first avoids redundant SetActive calls.
-			if(m_GUIController.Alert_NotificationButton.activeSelf == false)
-			{
-				m_GUIController.Alert_NotificationButton.SetActive(true);
-			}
-		}
-		else
-		{
-			if(m_GUIController.Alert_NotificationButton.activeSelf == true)
-			{
-				m_GUIController.Alert_NotificationButton.SetActive(false);
-			}
-		}
+		// A human at Mood -2 is added and later removed once its Mood reaches 0 or more, or once it
+		// is no longer in HumanContainer.
+		RefreshBadMoodHumans();
+		UpdateBadMoodAlert();
 	}
 
 	public void ShowBadMoodHuman()
 	{
-		// Wraps the cursor so repeated calls cycle through the list: with 3 entries they show 0,
-		// 1, 2, 0. It also resets when the list has shrunk. The list must be non-empty, which the
-		// alert button signals.
-		if(BadMoodHumanIndx >= BadMoodHumans.Count)
-		{
-			BadMoodHumanIndx = 0;
-		}
-
-		CameraBehavior.MoveToLocation(BadMoodHumans[BadMoodHumanIndx].transform.position);
-		BadMoodHumanIndx ++;
-		
+		// Each call focuses the camera on the worst-mood human not yet shown in the current round,
+		// so repeated calls visit every listed human once, worst first, before starting over. The
+		// list is refreshed first so a human who recovered or left since the last check is skipped.
+		RefreshBadMoodHumans();
+		if(IsTrackingMoods)
+		{
+			UpdateBadMoodAlert();
+		}
+
+		if(BadMoodHumans.Count == 0)
+		{
+			BadMoodHumansShown.Clear();
+			return;
+		}
+
+		// Forget visits to humans who have left the list; once every listed human has been shown,
+		// the next round starts again from the worst.
+		BadMoodHumansShown.RemoveWhere(h => !BadMoodHumans.Contains(h));
+		if(BadMoodHumansShown.Count >= BadMoodHumans.Count)
+		{
+			BadMoodHumansShown.Clear();
+		}
+
+		GameObject _human = BadMoodHumans.Find(h => !BadMoodHumansShown.Contains(h));
+		BadMoodHumansShown.Add(_human);
+		CameraBehavior.MoveToLocation(_human.transform.position);
 	}
 
 	public void RestartSimulation()
 	{
-		// Clears the bad-mood state and stops polling before the AI, gates and zones are reset.
-		BadMoodHumanIndx = 0;
+		// Clears the bad-mood state, stops polling and hides the alert it was driving before the AI,
+		// gates and zones are reset.
+		BadMoodHumansShown.Clear();
 
 		if(BadMoodHumans != null)
 		{
 			BadMoodHumans.Clear();
 		}
 		CancelInvoke("CheckHumansMood");
+
+		if(IsTrackingMoods)
+		{
+			UpdateBadMoodAlert();
+			IsTrackingMoods = false;
+		}
 
 		Game_Props.m_IsSimulationOn = false;
 
@@ -251,4 +244,67 @@
 		return false;
 
 	}
+
+	/// <summary>
+	/// Brings BadMoodHumans in line with the humans in HumanContainer: adds each human whose Mood is
+	/// below zero, drops those who recovered, were destroyed or are no longer in the container, and
+	/// sorts the rest worst mood first.
+	/// </summary>
+	private void RefreshBadMoodHumans()
+	{
+		HashSet<GameObject> _present = new HashSet<GameObject>();
+
+		foreach(GameObject _obj in HumanContainer.Humans)
+		{
+			if(_obj == null)
+			{
+				continue;
+			}
+
+			_present.Add(_obj);
+
+			if(IsBadMood(_obj) && !BadMoodHumans.Contains(_obj))
+			{
+				BadMoodHumans.Add(_obj);
+			}
+		}
+
+		BadMoodHumans.RemoveAll(h => !_present.Contains(h) || !IsBadMood(h));
+		BadMoodHumans.Sort(CompareMood);
+	}
+
+	private bool IsBadMood(GameObject _human)
+	{
+		// Destroyed humans and objects without AI never count as bad mood, so they get dropped.
+		if(_human == null)
+		{
+			return false;
+		}
+
+		AI _ai = _human.GetComponent<AI>();
+		return _ai != null && _ai.Mood < 0;
+	}
+
+	private int CompareMood(GameObject _a, GameObject _b)
+	{
+		// Lowest Mood first; equal moods fall back to the instance id so the order stays the same
+		// from one check to the next.
+		int _result = _a.GetComponent<AI>().Mood.CompareTo(_b.GetComponent<AI>().Mood);
+		if(_result != 0)
+		{
+			return _result;
+		}
+		return _a.GetInstanceID().CompareTo(_b.GetInstanceID());
+	}
+
+	private void UpdateBadMoodAlert()
+	{
+		// The alert button is visible exactly while the list is non-empty; checking activeSelf
+		// first avoids redundant SetActive calls.
+		bool _show = BadMoodHumans.Count > 0;
+		if(m_GUIController.Alert_NotificationButton.activeSelf != _show)
+		{
+			m_GUIController.Alert_NotificationButton.SetActive(_show);
+		}
+	}
 }
